Resolving a button's ribbon item from its type is more roundabout than it needs to be: it silently depends on statement order in the type setter, repeats an early exit and searches the dictionary twice. Simplify it so it reads clearly, with unchanged results for every type.

The setter of ButtonTypeProperty stores the value and then calls SetButtonProperties, which takes no argument and reads the type back through the property. That only works because the field is assigned first, and a two-line comment exists just to warn about it. Inside the method, two separate guards do the same bare return, and the lookup asks ContainsKey and then goes through the indexer with the same key. None of this is wrong today, but it is a lot of ceremony for one small decision.

I pass the type in as a parameter, so the dependency is visible in the signature and the warning comment has nothing left to warn about. The two guards become one condition joined with ||, in the same order as before. The lookup becomes a single TryGetValue. I keep the result in a local and assign ButtonProperties only on success, rather than assigning whatever the lookup yields, because that keeps the miss case as plain as it is now. Inlining everything into the setter would also remove the ordering issue, but the summary about the first resolved type winning belongs on a method of its own.

Take a fresh button given type A, which is in the dictionary. Today both guards let it through, ContainsKey returns true and the indexer supplies A's item; with the new lines one TryGetValue supplies the same item. Setting type B afterwards returns early in both versions because ButtonProperties is no longer null, so A's item stays while the stored type becomes B. Setting Unknown on a fresh button returns early and leaves ButtonProperties null either way, and so does a type missing from the dictionary.

SetButtonProperties is private, so its new parameter reaches no other class, and FontController can go on creating buttons with an object initializer as it does now. RibbonButtonItemsDictionary is probably an ordinary Dictionary, given its ContainsKey and indexer, but its declaration should be checked for TryGetValue. A test should pin down the four cases: a known type, a second known type after the first, Unknown, and a type with no entry.

@@ -66,9 +66,7 @@
             set
             {
                 _buttonTypeProperty = value;
-                // The lookup runs after the field is assigned, so SetButtonProperties sees the new
-                // type.
-                SetButtonProperties();
+                SetButtonProperties(value);
             }
         }
 
@@ -102,23 +100,18 @@
         /// resolved type wins. For example, switching from type A to type B after A was resolved
         /// keeps A's item. A type missing from the dictionary leaves ButtonProperties null.
         /// </summary>
-        private void SetButtonProperties()
+        private void SetButtonProperties(RibbonButtonItemType buttonType)
         {
             //need to get all properties of assigned button
-            if (ButtonTypeProperty == RibbonButtonItemType.Unknown)
-            {
-                return;
-            }
-
-            if (ButtonProperties != null)
+            if (buttonType == RibbonButtonItemType.Unknown || ButtonProperties != null)
             {
                 return;
             }
 
             //get button properties from manager
-            if (RibbonButtonItemsDictionary.ContainsKey(ButtonTypeProperty))
+            if (RibbonButtonItemsDictionary.TryGetValue(buttonType, out var resolvedProperties))
             {
-                this.ButtonProperties = RibbonButtonItemsDictionary[ButtonTypeProperty];
+                this.ButtonProperties = resolvedProperties;
             }
         }
 
